The digit shortcuts only respond to the number row. With NumLock on, pressing 0 to 9 on the numeric keypad does nothing, because those keys fall to the unhandled branch. Keypad users should be able to toggle channels and use the 0 shortcut the same way as with the number row.

HandleKeyDown matches on the whole e.KeyData value. Keys.D0 to Keys.D9 are the number-row keys. Keys.NumPad0 to Keys.NumPad9 are different enum values, so with NumLock on a keypad digit matches none of the cases. It reaches the default branch and returns without doing anything. Today NumPad5 is ignored, while D5 calls ToggleChannelCheckBox(4). The keypad is the natural place to toggle channels quickly, so this gap is noticeable.

The smallest fix that cannot drift out of sync is to stack a second case label on each existing digit case, so that case Keys.NumPad5 shares the body of case Keys.D5. I prefer this to translating keypad codes into row codes before the switch. That approach would also reach the first switch and affect every other comparison. It would also change the behaviour of the whole method just to make ten keys equivalent. Stacked labels keep each mapping in one place. NumPad0 shares the D0 body exactly, including the Mode == 1 check and the IsTextBoxFocused(true) guard. So the keypad zero only shows the slot panels under the same conditions as the row zero.

NumPad1 to NumPad9 are not guarded against text-box focus, and neither are D1 to D9. A keypad digit typed into a text box toggles a channel exactly as a row digit already does. I keep that behaviour rather than quietly change it for one set of keys. With NumLock off, the keypad sends navigation keys instead of NumPad digits. Those still go to their own cases or to default, as they do today. As with the row digits, a keypad digit pressed with Shift or Control has a different KeyData and does not match. The comment above the digit cases and the method's summary should say that both rows are handled.

A test should check that NumPad1 toggles index 0 and NumPad9 toggles index 8. It should check that NumPad0 does nothing unless Mode is 1 and no text box has focus. It should also check that NumPad0 and D0 behave the same in each of those states.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Because e.KeyData includes modifier bits, Keys.F and Keys.F | Keys.Control are different
-		/// cases. A key with a modifier never matches the plain-key case.
+		/// cases. A key with a modifier never matches the plain-key case. Digits on the numeric
+		/// keypad share the cases of the digit keys above the letters.
 		/// </summary>
 		private void HandleKeyDown(object sender, KeyEventArgs e)
 		{
@@ -70,6 +71,7 @@
 					DeleteSelectedSongs(true);
 					break;
 				case Keys.D0:
+				case Keys.NumPad0:
 					// This runs only when Mode equals 1 and IsTextBoxFocused(true) is false. The
 					// other guarded keys pass false to IsTextBoxFocused instead.
 					if (Mode == 1 && !IsTextBoxFocused(true))
@@ -77,33 +79,42 @@
 						UpdateSlotPanelsVisibility(true);
 					}
 					break;
-				// Digits 1 to 9 map to channel check box indexes 0 to 8. For example, D5 toggles
-				// index 4.
+				// Digits 1 to 9, on the number row or the numeric keypad, map to channel check box
+				// indexes 0 to 8. For example, D5 and NumPad5 both toggle index 4.
 				case Keys.D1:
+				case Keys.NumPad1:
 					ToggleChannelCheckBox(0);
 					break;
 				case Keys.D2:
+				case Keys.NumPad2:
 					ToggleChannelCheckBox(1);
 					break;
 				case Keys.D3:
+				case Keys.NumPad3:
 					ToggleChannelCheckBox(2);
 					break;
 				case Keys.D4:
+				case Keys.NumPad4:
 					ToggleChannelCheckBox(3);
 					break;
 				case Keys.D5:
+				case Keys.NumPad5:
 					ToggleChannelCheckBox(4);
 					break;
 				case Keys.D6:
+				case Keys.NumPad6:
 					ToggleChannelCheckBox(5);
 					break;
 				case Keys.D7:
+				case Keys.NumPad7:
 					ToggleChannelCheckBox(6);
 					break;
 				case Keys.D8:
+				case Keys.NumPad8:
 					ToggleChannelCheckBox(7);
 					break;
 				case Keys.D9:
+				case Keys.NumPad9:
 					ToggleChannelCheckBox(8);
 					break;
 				// Letters map to check box indexes in alphabetical order, from A as 0 to Z as 25.
